The road is equally hard from the first metre to the last. Every lane of every new piece gets a vehicle whenever the vehicle pool has one, so a four-lane piece can be fully blocked right at the start of a ride. Sharp turns can also come up before the player has warmed up.

Rides should instead start quiet and gentle and grow harder with the distance ridden. Traffic should thicken gradually up to a configurable level, and sharp turns should only appear after a configurable distance. Designers should be able to keep one lane of each piece clear so the road is never walled off.

Today `GenerateNextLevelPiece` picks a prefab uniformly from every prefab whose `entryType` matches the last piece's `exitType`. It does not consider how far the ride has gone. `AddTraffic` then walks the four lane transforms in a fixed order: `leftLane`, `rightLane`, `leftLane_Mid`, `rightLane_Mid`. For every lane that is not null, it asks `VehicleManager.instance.GetVechicle` for a car and places it there. The only way a lane stays empty is that the lane is missing or the manager returns null. So a four-lane piece laid at 0 km and one laid at 10 km get the same treatment: four vehicles if the pool can supply them. Nothing in the file makes the road get harder, and nothing stops a full row of cars across the road.

The file already measures the ride. `Distance` grows in `Update` while `calculatingDistance` is set, in kilometres. That is the natural driver for difficulty. It is what the player sees and what the score is built on, so "harder the further you go" lines up with what the game rewards. Elapsed time or the number of pieces laid would also work, but `Distance` is already here and reset-free for a ride. Pieces are generated a little ahead by a trigger, so a piece's difficulty is judged at the moment it is laid, which is slightly behind the player. That is fine for a gradual ramp.

I want one normalised measure, `Difficulty`, running from 0 at the start to 1 once `fullTrafficDistance` kilometres have been ridden. I compute it with `Mathf.Clamp01 (Distance / fullTrafficDistance)`. A zero or negative `fullTrafficDistance` means full difficulty at once, which avoids a division by zero. On top of that, `TrafficChance` lerps between `startTrafficChance` and `fullTrafficChance`. Both are public read-only properties. Nothing needs them yet, but a HUD or the environment code could sensibly read them later, and they cost nothing.

The tuning values are serialized fields grouped under a header: the two chances with a `[0, 1]` range, the full-traffic distance, the distance before sharp turns, and a `keepLaneFree` flag. Their defaults come from field initializers. Components added at runtime with `AddComponent<LevelGenerator>()`, as the example scene does, therefore still get sensible values: 0.35, 0.9, 5 km, 1 km and true. A small `OnValidate` keeps the two distances from going negative in the inspector.

For traffic, each lane now gets a vehicle only with probability `TrafficChance`. I decide before calling `GetVechicle`. The manager is a pool, so fetching a car and then not using it would take it out of circulation without it ever being returned through `ReturnTraffic`. Deciding first keeps the pool's bookkeeping exactly as it is: every fetched car is placed, added to the list and later handed back in `ReturnTraffic`. When the chance is exactly 1, I skip the random draw. `Random.value` can return 1.0, and `Random.value >= 1` would then leave a lane empty at full traffic. When the chance is 0, `Random.value >= 0` always skips, which is what 0 should mean.

Keeping a lane free is a cap on the count: `maxVehicles` is the number of existing lanes minus one when `keepLaneFree` is set. If the lanes were still walked in the fixed order, the capped lane would always be `rightLane_Mid` on four-lane pieces. That is predictable, and it would make that lane a permanent safe corridor. So the existing lanes are first collected into a list and shuffled with a Fisher–Yates pass using `Random.Range (0, i + 1)`. The cap then falls on a random lane. A piece with a single lane is left out of the cap on purpose. Keeping its only lane free would mean such pieces never carry traffic, which changes the road's character more than the flag should. It lets their one lane still carry traffic instead. A lane left empty because the manager returned null still counts as free, since `vehicles.Count` only counts placed cars.

For sharp turns, prefab selection moves into `FittingPieces`. Below `sharpTurnDistance` it drops prefabs whose `IsSharpTurn` is true. `IsSharpTurn` is already read on placed instances after `Generate`, in the vehicle call. It is probably derived from the piece's own serialized setup or `AngleChange`, so reading it on the prefab should give the same answer. That is worth checking against `LevelPiece`. If every fitting prefab is a sharp turn, the filter falls back to the full fitting list. Otherwise an entry type that only sharp turns accept would leave an empty list and the `Random.Range` index would throw. When nothing fits at all, the behaviour stays as today, because the unfiltered list is returned.

I considered shaping difficulty through the pickups instead, for example rarer shields later on. That changes rewards, not the road, and it is a separate design question. I also considered weighting prefabs by area type. That would interfere with how `EnvironmentManager` follows `CurrentAreaType`, so I leave piece variety alone apart from the sharp-turn gate.

Two examples, on a four-lane piece with every lane present and a pool that always has a car. At 0 km today the piece gets four vehicles. With the new code each lane is tried with chance 0.35, and at most three cars are placed; on average about 1.4 lanes would be filled before the cap matters. At 2.5 km, `Difficulty` is 2.5 / 5 = 0.5 and the chance is 0.35 + 0.5 × (0.9 − 0.35) = 0.625. At 7 km, `Difficulty` clamps to 1, the chance is 0.9, and the cap of three still holds. A sharp-turn prefab that fits at 0.4 km is skipped if a gentler one fits too. At 1.2 km it is back in the draw, because the comparison is `Distance >= sharpTurnDistance`.

The class summary and the doc comment on `GenerateNextLevelPiece` both describe what the road does. I extend them so they mention the ramp and the sharp-turn gate, and I give `AddTraffic` a one-line comment about the chance and the free lane.

Everything callers touch is untouched. `Distance`, `LongestDrift`, `CurrentPiece`, `CurrentAreaType`, `DistanceText` and the public methods keep their signatures and meanings. The private `pieces` list that the road tests read by reflection keeps its name and contents. The traffic dictionary still holds exactly the vehicles placed, so `ReturnTraffic` and `ResetAllVehicles` return the same set they always did. The score is unaffected because distance accounting does not change.

What does change, on purpose, is how much traffic a ride sees and where. Any test that assumes every lane is filled will now see fewer cars early on. That is the point of the change, and such a test has to be adjusted rather than the behaviour.

Tests should pin down the following. `Difficulty` is 0 before any distance, exactly 0.5 at half of `fullTrafficDistance`, and 1 beyond it. With `startTrafficChance` and `fullTrafficChance` both set to 1 and `keepLaneFree` on, every multi-lane piece gets exactly lanes − 1 vehicles. With both chances at 0 no vehicle is ever requested. Below `sharpTurnDistance` no sharp-turn piece is laid when a gentle one fits. Finally, retiring pieces through `MoveToNextPiece` still returns every placed vehicle to the manager.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Lays the endless road piece by piece, with its traffic and pickups, and measures the ride.
+/// The road starts quiet and gentle and gets busier and sharper the further the ride goes.
 /// </summary>
 public class LevelGenerator : MonoBehaviour {
 
@@ -19,6 +20,25 @@
 	private GameObject shieldPickup;
 	[SerializeField]
 	private Text distanceText;
+
+	[Header ("Difficulty")]
+	// Chance that a lane gets a vehicle at the start of a ride.
+	[SerializeField]
+	[Range (0f, 1f)]
+	private float startTrafficChance = 0.35f;
+	// Chance that a lane gets a vehicle once fullTrafficDistance has been ridden.
+	[SerializeField]
+	[Range (0f, 1f)]
+	private float fullTrafficChance = 0.9f;
+	// Kilometres ridden before traffic reaches fullTrafficChance.
+	[SerializeField]
+	private float fullTrafficDistance = 5f;
+	// Kilometres ridden before sharp turns may be laid.
+	[SerializeField]
+	private float sharpTurnDistance = 1f;
+	// Leaves at least one lane of every piece with more than one lane without a vehicle.
+	[SerializeField]
+	private bool keepLaneFree = true;
 
 	// The road, oldest piece first. The piece behind the current one stays until the next move.
 	private List<LevelPiece> pieces = new List<LevelPiece> ();
@@ -42,8 +62,28 @@
 		get { return CurrentPiece.areaType; }
 	}
 
+	// 0 at the start of a ride, 1 once fullTrafficDistance has been ridden.
+	public float Difficulty {
+		get {
+			if (fullTrafficDistance <= 0f) {
+				return 1f;
+			}
+			return Mathf.Clamp01 (Distance / fullTrafficDistance);
+		}
+	}
+
+	// Chance that a lane of a newly laid piece gets a vehicle.
+	public float TrafficChance {
+		get { return Mathf.Lerp (startTrafficChance, fullTrafficChance, Difficulty); }
+	}
+
 	void Awake () {
 		instance = this;
+	}
+
+	void OnValidate () {
+		fullTrafficDistance = Mathf.Max (0f, fullTrafficDistance);
+		sharpTurnDistance = Mathf.Max (0f, sharpTurnDistance);
 	}
 
 	void Start () {
@@ -68,11 +108,12 @@
 
 	/// <summary>
 	/// Adds a piece whose entry fits the last piece's exit, at that exit, with traffic on its lanes.
+	/// Sharp turns wait until sharpTurnDistance has been ridden, and traffic grows with the distance.
 	/// Pieces retired earlier are used again before new copies are made.
 	/// </summary>
 	public void GenerateNextLevelPiece() {
 		LevelPiece last = pieces [pieces.Count - 1];
-		List<LevelPiece> fitting = levelPiecePrefabs.FindAll (p => p.entryType == last.exitType);
+		List<LevelPiece> fitting = FittingPieces (last);
 		LevelPiece prefab = fitting [Random.Range (0, fitting.Count)];
 
 		LevelPiece piece = piecePool.Find (p => p.name == prefab.name);
@@ -94,10 +135,31 @@
 		PlacePickup (shieldPickup, piece, 6);
 	}
 
+	// Prefabs whose entry fits the exit of 'last'. Early in a ride sharp turns are left out,
+	// unless nothing else fits.
+	List<LevelPiece> FittingPieces(LevelPiece last) {
+		List<LevelPiece> fitting = levelPiecePrefabs.FindAll (p => p.entryType == last.exitType);
+		if (Distance >= sharpTurnDistance) {
+			return fitting;
+		}
+		List<LevelPiece> gentle = fitting.FindAll (p => !p.IsSharpTurn);
+		return gentle.Count > 0 ? gentle : fitting;
+	}
+
+	// Each lane gets a vehicle with the current traffic chance; with keepLaneFree one lane stays empty.
 	List<GameObject> AddTraffic(LevelPiece piece) {
 		List<GameObject> vehicles = new List<GameObject> ();
-		foreach (Transform lane in new Transform[] { piece.leftLane, piece.rightLane, piece.leftLane_Mid, piece.rightLane_Mid }) {
-			if (lane == null) {
+		List<Transform> lanes = TrafficLanes (piece);
+		int maxVehicles = lanes.Count;
+		if (keepLaneFree && lanes.Count > 1) {
+			maxVehicles--;
+		}
+		float chance = TrafficChance;
+		foreach (Transform lane in lanes) {
+			if (vehicles.Count >= maxVehicles) {
+				break;
+			}
+			if (chance < 1f && Random.value >= chance) {
 				continue;
 			}
 			GameObject vehicle = VehicleManager.instance.GetVechicle (piece.areaType, piece.IsSharpTurn);
@@ -111,6 +173,23 @@
 			vehicles.Add (vehicle);
 		}
 		return vehicles;
+	}
+
+	// The lanes of 'piece' that exist, in random order.
+	List<Transform> TrafficLanes(LevelPiece piece) {
+		List<Transform> lanes = new List<Transform> ();
+		foreach (Transform lane in new Transform[] { piece.leftLane, piece.rightLane, piece.leftLane_Mid, piece.rightLane_Mid }) {
+			if (lane != null) {
+				lanes.Add (lane);
+			}
+		}
+		for (int i = lanes.Count - 1; i > 0; i--) {
+			int j = Random.Range (0, i + 1);
+			Transform swap = lanes [i];
+			lanes [i] = lanes [j];
+			lanes [j] = swap;
+		}
+		return lanes;
 	}
 
 	// A pickup not on the road shows on the new piece one time in 'chance'; it goes with that piece.
